The acquisition options dialog keeps its own record of how it ended instead of relying on the result a WPF modal dialog already carries. The OK handler stores accepted options before it checks them. If the input is rejected and the user then closes the window from the title bar, the caller is told OK and gets the rejected values. Acceptance should use the standard dialog result, and only input that passes both checks should ever come back as accepted. Every other way out should return the default options with OK false. The file picker's result should be read in the same plain way.

The window has a hand-made protocol for saying how it ended. AskOptions calls ShowDialog, throws away its return value and returns whatever the Options field holds. Both button handlers write that field and then call Close, so the only trace of acceptance is the OK flag inside the struct. WPF already has a channel for this: a modal window sets DialogResult, which closes it, and ShowDialog hands the value back. Using that is the clearer idiom, and it also removes a real trap in the present order of events.

The trap is in the OK handler. It assigns this.Options with OK = true first, and only then tries Path.GetFullPath and looks at the four record flags. When either check fails, a message box appears and the handler returns with the window still open, but the field already says accepted. Cancel would overwrite it; the title bar runs no button handler and would not. The summary on AskOptions says that closing from the title bar gives the struct's default, which is true only if OK has never been pressed and refused.

Take a user who types run1.acqdb, checks nothing and presses OK. The message says at least one item must be recorded, and the user closes the window from the title bar. Today AskOptions returns OK true, DestinationFile run1.acqdb and all four record flags false. With the dialog result in charge, DialogResult was never set to true, so AskOptions returns the default: OK false and no destination. An empty file name behaves the same way: Path.GetFullPath throws on an empty string, the field is left with OK true and an empty path, and the title bar then delivers that to the caller today but the default afterwards.

One smaller remedy would be to move the assignment of Options below the checks and leave the rest alone. That closes the hole, but AskOptions would still ignore the result of ShowDialog, and Cancel would still have to build a struct just to say no. I prefer to do both halves: the OK handler builds a local options value, checks it, publishes it to the field and sets DialogResult to true, while AskOptions returns the field only when ShowDialog gives true. Then the field never holds refused input, and acceptance is decided in one place.

Cancel becomes a single assignment of false to DialogResult. Its present struct sets nothing but OK = false, and since StartDataAcquisitionOptions is described as a struct, that should equal default(StartDataAcquisitionOptions), so the caller gets the same value as before. I keep OK = true in the accepted options, because callers receive only the struct and it is how they tell acceptance from refusal. The main window calls AskOptions and stores the result in a StartDataAcquisitionOptions, so the signature and return type must not move, and they do not.

ShowDialog returns a nullable bool, so comparing it with true covers both false and null in one expression. BrowseButton_Click spells out the same question as HasValue && Value through a temporary variable. I bring it to the same form so that both dialog results in this class read alike. Its behaviour is unchanged: the text box is filled only when the user has chosen a file.

There is one constraint to respect. Setting DialogResult throws InvalidOperationException when a window was opened with Show instead of ShowDialog. AskOptions opens it modally, so the normal route is safe, but the constructor is public, and it still has to be checked that nothing else opens the window modelessly. I leave the Options field public with its type as it is. The comments that describe Cancel writing Options, or AskOptions returning whatever the field holds, become false and need to be reworded along with the code.

A test should pin down the exits separately. Valid input with one box checked and OK pressed returns OK true, the trimmed path and that flag. Cancel returns the default, and so does the title bar on an untouched window. The case that matters most is a refused OK followed by the title bar, once for a bad path and once for no checked items: both must return OK false. It is also worth asserting that a refused OK leaves the window open, and that correcting the input and pressing OK again returns the corrected values.

@@ -1,8 +1,8 @@
 /*
  * A modal dialog that asks which data to record during acquisition and which file to write it to.
- * AskOptions shows the window and returns whatever Options holds when it closes. The OK handler
- * fills Options from the four check boxes and the trimmed file name, then closes only if the path
- * parses and at least one item is checked. Cancel stores options with OK false.
+ * AskOptions shows the window and returns Options if the dialog was accepted, or else the struct's
+ * default. The OK handler reads the four check boxes and the trimmed file name, and accepts only if
+ * the path parses and at least one item is checked. Cancel closes the dialog without accepting.
  */
 using Microsoft.Win32;
 using System.IO;
@@ -13,7 +13,7 @@
     public partial class StartDataAcquisitionWindow : Window {
 
         /// <summary>
-        /// Set only by the OK and Cancel handlers.
+        /// Set only by the OK handler, once the input has passed its checks.
         /// </summary>
         public StartDataAcquisitionOptions Options;
 
@@ -22,13 +22,14 @@
         }
 
         /// <summary>
-        /// Blocks until the window closes. Closing from the title bar runs neither button handler,
-        /// so the options come back as the struct's default, with OK false.
+        /// Blocks until the window closes. Unless the dialog was accepted with OK, the options come
+        /// back as the struct's default, with OK false. That covers Cancel and the title bar alike.
         /// </summary>
         public static StartDataAcquisitionOptions AskOptions() {
             var window = new StartDataAcquisitionWindow();
-            window.ShowDialog();
-            return window.Options;
+            return window.ShowDialog() == true
+                ? window.Options
+                : default(StartDataAcquisitionOptions);
         }
 
         private void BrowseButton_Click(object sender, RoutedEventArgs e) {
@@ -40,15 +41,14 @@
                 AddExtension = true,
                 Filter = "(*.acqdb) Data Acquisition Files|*.acqdb|(*.*) All Files|*.*"
             };
-            var result = dialog.ShowDialog();
             // ShowDialog returns a nullable bool, and only true means the user chose a file.
-            if (result.HasValue && result.Value)
+            if (dialog.ShowDialog() == true)
                 FileNameTextBox.Text = dialog.FileName;
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e) {
 
-            this.Options = new StartDataAcquisitionOptions
+            var options = new StartDataAcquisitionOptions
             {
                 OK = true,
                 RecordPressures = this.RecordPressuresCheckBox.IsChecked.GetValueOrDefault(),
@@ -60,25 +60,22 @@
 
             // The full path is discarded, and the call only rejects names it cannot parse. When it
             // throws, the window stays open.
-            try { Path.GetFullPath(this.Options.DestinationFile); }
+            try { Path.GetFullPath(options.DestinationFile); }
             catch { MessageBox.Show("The destination file is not valid"); return; }
 
             // With all four record flags false there is nothing to record, so the dialog stays
             // open.
-            if (!this.Options.RecordCarrierStates && !this.Options.RecordInstrument && !this.Options.RecordPressures && !this.Options.RecordTemperatures)
+            if (!options.RecordCarrierStates && !options.RecordInstrument && !options.RecordPressures && !options.RecordTemperatures)
                 { MessageBox.Show("At least one item must be recorded"); return; }
 
-            this.Close();
+            // Setting DialogResult closes the window and makes ShowDialog return true.
+            this.Options = options;
+            this.DialogResult = true;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e) {
-
-            this.Options = new StartDataAcquisitionOptions
-            {
-                OK = false,
-            };
-
-            this.Close();
+            // This closes the window too. Options stays unset, and AskOptions returns the default.
+            this.DialogResult = false;
         }
     }
 }
